When something goes wrong, the app's error logging does not say enough. Only the first inner exception of an unhandled error is logged, so deeper causes are lost. The log also never says whether the app survived the error or is about to close. Problems while setting up the taskbar jump list are worse. They happen before any handler is active, so they can stop the app from starting with nothing in the log. Jump list entries the shell refuses vanish silently. Every failure should leave a clear trace, and the jump list should never block startup.

The constructor subscribes `App_DispatcherUnhandledException` and then calls `ConfigureJumpLists()`. The comment above it says that subscribing early means startup exceptions are already logged. That holds only for exceptions that reach the dispatcher. An exception thrown by `ConfigureJumpLists()` itself escapes the constructor directly. The program creates the app with `var app = new App();`, so such an exception ends up in that call. It probably never reaches the dispatcher handler, because no dispatcher loop is running yet. The process would then die with nothing written to SmartInspect. The jump list is a convenience and should not be able to prevent the window from opening. I will wrap the call in a try/catch, log the failure with a descriptive title through the same `LogException(string, Exception)` overload the file already uses, and let startup continue. I also extend the comment so it no longer claims more than it delivers.

Inside `ConfigureJumpLists`, the path comes from `Assembly.GetExecutingAssembly().Location`. That value can be an empty string when the assembly is not loaded from a file on disk. Every `JumpTask` would then carry an empty `ApplicationPath` and `IconResourcePath`. Such tasks are probably rejected by the shell or launch nothing, and no one is told. I will check for a null or empty path up front, log a warning that says why the jump list is skipped, and return early.

Even with a valid path, the shell can refuse individual items. WPF reports this through the `JumpItemsRejected` event, which carries `RejectedItems` and a matching `RejectionReasons` list. Nothing subscribes today, so a refused "Restart" or "Uninstall" task simply does not appear. I will subscribe before `SetJumpList` and add a static handler that logs one error per rejected item. Each message names the task's `Title` and the `JumpItemRejectionReason`, and falls back to the item's `ToString()` if it is not a `JumpTask`. The two lists are index-aligned, so a single loop over `RejectedItems.Count` is enough.

In the dispatcher handler, the top-level exception is logged, then only `e.Exception.InnerException`, under the title "InnerException". Take a `TargetInvocationException` wrapping an `InvalidOperationException` that in turn wraps an `IOException`. Today that yields two entries, and the `IOException`, which is the real cause, is never recorded. With a loop walking the chain, the same input yields three entries: the top exception, then "InnerException (level 1)" for the `InvalidOperationException`, then "InnerException (level 2)" for the `IOException`. The level number keeps nested causes apart in the log viewer.

The handler's decision is also invisible. `ArgumentException` and its subclasses are marked handled and the app continues. Everything else is left unhandled and closes the app. A reader of the log cannot tell which happened. I keep the decision exactly as it is: the same `is System.ArgumentException` test, and `e.Handled = true` only in that branch. I add a message to each branch. For an `ArgumentNullException`, the new lines log a warning "ArgumentNullException was handled; the application keeps running.", using `GetType().Name` so the concrete type shows. For the `TargetInvocationException` above, they log an error "Unhandled TargetInvocationException ends the application:" followed by its message. I rewrite the comment above the test so it still describes the behaviour and mentions the added message.

I considered moving the jump-list setup into `OnStartup`, where the dispatcher handler would see its exceptions. That would change when the jump list is attached and still let an unimportant failure close the app, so a local catch is the better fit. I also leave the focus-moving class handler alone, since it is not about error reporting.

Tests should pin down several things. An exception from jump list configuration must not escape the constructor, and it must be logged. An empty executable path must skip the jump list with a warning. A three-level exception chain must produce three log entries with increasing level numbers. An `ArgumentException` must still be marked handled, and any other exception type must still be left unhandled. Callers see no difference except that startup survives jump list failures and the log holds more.

@@ -16,7 +16,16 @@
             // Subscribed in the constructor so exceptions raised during startup are already
             // logged.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
-            ConfigureJumpLists();
+            // Exceptions thrown directly in this constructor never reach the dispatcher handler,
+            // so a failing jump list setup is logged here and startup continues without it.
+            try
+            {
+                ConfigureJumpLists();
+            }
+            catch (Exception ex)
+            {
+                SiAuto.Main.LogException("Could not configure the taskbar jump list", ex);
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -40,16 +49,26 @@
         {
             SiAuto.Main.LogException(e.Exception);
 
-            if (e.Exception.InnerException != null)
+            var inner = e.Exception.InnerException;
+            var depth = 1;
+            while (inner != null)
             {
-                SiAuto.Main.LogException("InnerException", e.Exception.InnerException);
+                SiAuto.Main.LogException(string.Format("InnerException (level {0})", depth), inner);
+                inner = inner.InnerException;
+                depth++;
             }
 
             // Only ArgumentException is marked handled and the app keeps running; every other
-            // unhandled exception is logged and still ends the application.
+            // unhandled exception is logged and still ends the application. Either outcome is
+            // written to the log so it is clear what happened next.
             if (e.Exception is System.ArgumentException)
             {
                 e.Handled = true;
+                SiAuto.Main.LogWarning(string.Format("{0} was handled; the application keeps running.", e.Exception.GetType().Name));
+            }
+            else
+            {
+                SiAuto.Main.LogError(string.Format("Unhandled {0} ends the application: {1}", e.Exception.GetType().Name, e.Exception.Message));
             }
         }
 
@@ -58,7 +77,13 @@
             // Each task relaunches this same executable with one verb as its command line, e.g.
             // "restart".
             var exe = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(exe))
+            {
+                SiAuto.Main.LogWarning("Jump list not configured: the executable path could not be determined.");
+                return;
+            }
             var jumpList = new JumpList();
+            jumpList.JumpItemsRejected += JumpList_JumpItemsRejected;
             jumpList.JumpItems.Add(new JumpTask
             {
                 ApplicationPath = exe,
@@ -108,6 +133,18 @@
             // The tasks appear under the "Service Control" and "Configure" headings.
             JumpList.SetJumpList(Current, jumpList);
         }
+
+        private static void JumpList_JumpItemsRejected(object sender, JumpItemsRejectedEventArgs e)
+        {
+            // The shell drops rejected tasks silently; log each one with its reason so a missing
+            // entry can be traced.
+            for (var i = 0; i < e.RejectedItems.Count; i++)
+            {
+                var task = e.RejectedItems[i] as JumpTask;
+                var title = task != null ? task.Title : e.RejectedItems[i].ToString();
+                SiAuto.Main.LogError(string.Format("Jump list task \"{0}\" was rejected: {1}", title, e.RejectionReasons[i]));
+            }
+        }
     }
 
 }
